The button-sound checks only cover the happy path: a sound is attached, the lock runs out, the button is tapped, and exactly one click is heard. Nothing shows that the click comes from the tap rather than from the lock expiring. Nothing checks that a tap made while the two-second lock is still running stays silent and leaves the title screen in place. Nothing checks that a button with no sound attached still starts the stage without playing anything. These are the lock's and the optional sound's whole point, so the suite should cover them.

The existing button test starts on BigDiceTitle and attaches "Click" to oneLifeBtn after the first tenth of a second. It then runs "wait 2" and "tap oneLifeBtn" in a single World.Run call and asserts that the "aSource" source holds exactly one one-shot named "Click". After that it checks half-volume effects and that the music switches to the BigDiceStage BGM 1.2 seconds later. The comment says the sound is attached before the two-second lock ends and that the later tap plays it once. The assertion can't quite prove that, because the wait and the tap happen together.

Suppose the click fired when the lock expired and the tap itself did nothing audible. The sequence would still leave one "Click" in oneShots, and Single() would pass. The test reads as covering "the tap plays it", but it only covers "something played it once by the end". I want to split the run in two. After "wait 2" alone, oneShots must be empty. After "tap oneLifeBtn", it must hold the single "Click". For an input of wait 2 then tap, the current lines give one observation: one click at the end. The new lines give two: nothing after the wait, one click after the tap. I also hold the source in a local so the same AudioSource is checked both times, the way the first test does with source.

Splitting the call should not change timing. Each command runs in order in both forms, so the tap still lands just after two seconds have passed. The later half-volume and stage-music assertions in that test stay exactly as they are. I also reword the comment so it describes the silence before the tap as well as the single click after it.

The second gap is the lock itself. The comment names a two-second lock, but no test taps inside it. I add a test that attaches the click, then runs "wait 1" and "tap oneLifeBtn". At one second in, the button should still be locked, so oneShots stays empty. Then it waits 1.2 seconds more, which puts the clock past two seconds with no further tap. The music must still be title.titleBGM, the same clip the existing test asserts right after the title loads. That pins down two things: a locked tap is not buffered and replayed once the lock ends, and it does not start the stage.

The third gap is the optional sound. setAudio is only ever called before a tap, so nothing shows what a plain button does. I add a test that taps oneLifeBtn after "wait 2" without attaching anything. It asserts oneShots is empty, and after "wait 1.2" it asserts the music has become the BigDiceStage BGM. That reuses the exact wait and lookup the existing test relies on, so the stage transition is held to the same standard whether or not the button carries a sound.

I considered folding these cases into the existing test instead of adding tests. The stage change can't be undone within one World.Start, though. Once the tap after the lock moves to BigDiceStage, there is no title left to tap early. Separate tests, each starting fresh with World.Start("BigDiceTitle") and the same 0.1-second settle, keep the timelines independent. I avoided touching the PlaySFX half-volume check or the BGM fade test, since they are about other behaviour.

There are some edge cases to keep in mind. Assert.Empty works on oneShots because the existing code already treats it as a sequence through Single(). The early-tap test depends on the title music not being a one-shot. The existing test already reads it from SoundSystem.sAudio.clip rather than oneShots, so that probably holds. The one-second tap sits well inside the two seconds the comment names, so small frame-timing slack should not push it past the lock.

Finally, the header comment lists what the file checks. I extend it to name the two-second button lock and rewrap the first lines so it still describes the file accurately. No other test, helper call or assertion changes, and the file needs no new imports: everything used is World, AudioSource, Assert, SoundSystem and the stage types already referenced.

@@ -1,6 +1,6 @@
 /*
- * Checks background-music fades and switches, button and effect sounds, the typed-text screen, the
- * info screen's labels and link, and the enum string and URL helpers.
+ * Checks background-music fades and switches, button and effect sounds, the two-second button lock,
+ * the typed-text screen, the info screen's labels and link, and the enum string and URL helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,13 +34,43 @@
         World.Run("wait 0.1");
         BigDiceTitleStage title = World.Find<BigDiceTitleStage>("BigDiceTitleStage");
         Assert.Same(title.titleBGM, SoundSystem.sAudio.clip);
-        // The sound is attached before the two-second lock ends, and the later tap plays it once.
+        // The sound is attached before the two-second lock ends; nothing plays until the later tap,
+        // which plays it once.
         title.oneLifeBtn.setAudio("Click");
-        World.Run("wait 2", "tap oneLifeBtn");
-        Assert.Equal("Click", World.Find<AudioSource>("aSource").oneShots.Single().name);
+        AudioSource source = World.Find<AudioSource>("aSource");
+        World.Run("wait 2");
+        Assert.Empty(source.oneShots);
+        World.Run("tap oneLifeBtn");
+        Assert.Equal("Click", source.oneShots.Single().name);
         // An effect asked for at half volume is heard at half volume.
         SoundSystem.PlaySFX(title.titleBGM, 0.5f);
         Assert.Equal(0.5f, SoundSystem.sAudioWithVolume.oneShotVolumes.Last());
+        World.Run("wait 1.2");
+        Assert.Same(World.Find<BigDiceStage>("BigDiceStage").BGM, SoundSystem.sAudio.clip);
+    }
+
+    [Fact]
+    public void ATapBeforeTheLockEndsIsSilentAndKeepsTheTitleStage()
+    {
+        World.Start("BigDiceTitle");
+        World.Run("wait 0.1");
+        BigDiceTitleStage title = World.Find<BigDiceTitleStage>("BigDiceTitleStage");
+        title.oneLifeBtn.setAudio("Click");
+        // One second in, the button is still locked, so the tap neither plays the sound nor leaves
+        // the title.
+        World.Run("wait 1", "tap oneLifeBtn");
+        Assert.Empty(World.Find<AudioSource>("aSource").oneShots);
+        World.Run("wait 1.2");
+        Assert.Same(title.titleBGM, SoundSystem.sAudio.clip);
+    }
+
+    [Fact]
+    public void AButtonWithoutASoundIsSilentButStillStartsTheStage()
+    {
+        World.Start("BigDiceTitle");
+        World.Run("wait 0.1");
+        World.Run("wait 2", "tap oneLifeBtn");
+        Assert.Empty(World.Find<AudioSource>("aSource").oneShots);
         World.Run("wait 1.2");
         Assert.Same(World.Find<BigDiceStage>("BigDiceStage").BGM, SoundSystem.sAudio.clip);
     }
